The favorites page only sets the pager's record count on first load. Deleting an entry later rebinds the current page, but the count is never taken again. The pager keeps offering pages that no longer exist. If a user removes the only entry on the last page, they are left on an empty page with no hint that earlier pages still have favorites.

After a delete, the page count should reflect what the user actually has left. The view should move back to the last page that still holds entries, or to the first page if the list is now empty.

On first load, Page_Load reads the user from Session["user"] and asks stowManager.GetCount for the number of favorites with that uID. It assigns the result to AspNetPager1.RecordCount and then calls BindMethod. BindMethod asks stowManager.GetPage for the rows at AspNetPager1.CurrentPageIndex and AspNetPager1.PageSize, and binds them to DataList1. Page changes and deletes both go through NewBindMethod, which only calls BindMethod again for the session user. So RecordCount is set once, during the non-postback load, and is never touched again.

That holds up until the user deletes something. lbDel_Click calls stowManager.DelStow with the record ID and then NewBindMethod. The pager still believes the old total, so it keeps drawing the same number of page links.

Take a concrete case. With a page size of 10 and 21 favorites, the pager shows three pages, and page 3 holds one entry. Deleting that entry leaves 20 rows, but RecordCount stays at 21. CurrentPageIndex stays at 3. GetPage is asked for page 3 and returns nothing. The user sees an empty list with a pager that still offers page 3, and the only way out is to click back by hand. Even when the current page does not empty, the page links and any total the pager shows drift further from the truth with each delete.

What I want is simple. Whenever a favorite is removed, take the count again, store it in RecordCount, and make sure CurrentPageIndex does not point past the last page. In the example, the new count of 20 with a page size of 10 gives a last page of 2. CurrentPageIndex goes from 3 to 2, and the list shows entries 11 to 20 instead of nothing. If the user deletes an entry on page 1 and the count drops from 10 to 9, the last page is still 1. Nothing moves, and the rebind shows the nine remaining entries, as it does today.

I will pull the count into a private RefreshRecordCount(int id) that both Page_Load and the delete path use. That way the filter and parameter for GetCount live in one place rather than being copied into lbDel_Click. Page_Load keeps its order: count first, then bind. The existing comment about setting the total before binding stays true because the helper is called exactly where the assignment was.

For the clamp I compute the last page myself from the count and AspNetPager1.PageSize, with the usual rounding-up division. I do this in a small static GetLastPageIndex. The pager control probably exposes a computed page count of its own. However, this file only ever uses RecordCount, CurrentPageIndex and PageSize, and doing the arithmetic here keeps the behaviour obvious from these lines. When the count is zero, or the page size is somehow not positive, the helper returns 1. Page 1 is where the pager starts, and an empty favorites list should sit there rather than at index 0.

The clamp only moves the index downwards. On first load CurrentPageIndex is 1 and the last page is at least 1, so nothing changes there. Running the helper from Page_Load is therefore harmless. Setting CurrentPageIndex in code should not raise PageChanged, since that event comes from the user clicking the pager during postback, so there is no risk of a second bind.

NewBindMethod is the natural place for the delete path to ask for a recount, since it already resolves the session user and calls BindMethod. I give it a bool parameter: when it is true, RefreshRecordCount runs before the bind. AspNetPager1_PageChanged passes false, because paging does not change the total, and calling GetCount on every page click would be wasted work.

lbDel_Click keeps its shape. It sets a local flag when the command name is Del and DelStow has run, and passes that flag to NewBindMethod. The refresh still runs even when the command name is something else, as the existing comment promises. Only a real delete triggers the recount, and I extend that comment to say so.

A few edge cases remain. If the session has expired between rendering and the delete click, NewBindMethod still does nothing, exactly as now. The delete itself has already happened, and the count is simply not refreshed on a page that is not being bound anyway. If DelStow is handed an ID that removes nothing, the recount returns the same number and the index stays put. Deleting the very last favorite gives a count of 0 and a last page of 1. A user on page 1 stays there with an empty list; a user on a later page is moved to page 1. Buying via gmImg_Click does not touch favorites, so it needs no recount and is left alone.

The header comment describes the record count as being set on first load. That is now incomplete, so I reword it to mention that the count is taken again after each delete, and that the view steps back when the current page empties. The rest of that comment still holds.

A test should cover the example above. It should put enough favorites in place to fill more than one page, go to the last page, and delete its only entry. The response should then show the previous page's products, and the pager should no longer offer the removed page. A second case should delete the last remaining favorite and expect an empty list on page 1. Existing checks that other users' favorites do not appear on the page are unaffected, because binding is still filtered by the session user's ID.

@@ -1,9 +1,10 @@
 /*
  * Favorites page for the signed-in user, taken from Session["user"]. It lists the user's stowed
  * products in a Repeater paged by AspNetPager, lets the user delete an entry, and can add a
- * product to the session shopping cart. The pager's record count is set on first load, and each
- * page change or delete rebinds the current page for the same user. With no user in the session,
- * nothing is bound.
+ * product to the session shopping cart. The pager's record count is set on first load and taken
+ * again after each delete, stepping back to the last page that still holds entries when the
+ * current page is left empty. Each page change or delete rebinds the current page for the same
+ * user. With no user in the session, nothing is bound.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
                     int id = ((Bag.Modle.User)Session["user"]).ID.ToInt32();
                     // The total must be set before binding so the pager knows how many pages
                     // exist.
-                    AspNetPager1.RecordCount = stowManager.GetCount("uID=@uID", new SqlParameter("@uID", id));
+                    RefreshRecordCount(id);
                     BindMethod(id);
                 }
             }
@@ -46,16 +47,38 @@
             DataList1.DataBind();
         }
 
+        private void RefreshRecordCount(int id)
+        {
+            int count = stowManager.GetCount("uID=@uID", new SqlParameter("@uID", id));
+            AspNetPager1.RecordCount = count;
+            // After a delete the current page may lie past the last page, for example when the
+            // only entry on the last page was removed. Step back to the last page that still
+            // holds entries, or to the first page when nothing is left.
+            int lastPage = GetLastPageIndex(count, AspNetPager1.PageSize);
+            if (AspNetPager1.CurrentPageIndex > lastPage)
+                AspNetPager1.CurrentPageIndex = lastPage;
+        }
+
+        private static int GetLastPageIndex(int count, int pageSize)
+        {
+            if (count <= 0 || pageSize <= 0)
+                return 1;
+            return (count + pageSize - 1) / pageSize;
+        }
+
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
-            NewBindMethod();
+            // Paging does not change the total, so the record count is left as it is.
+            NewBindMethod(false);
         }
 
-        private void NewBindMethod()
+        private void NewBindMethod(bool refreshCount)
         {
             if (Session["user"] != null)
             {
                 int id = ((Bag.Modle.User)Session["user"]).ID.ToInt32();
+                if (refreshCount)
+                    RefreshRecordCount(id);
                  BindMethod(id);
             }
         }
@@ -105,15 +128,17 @@
 
         protected void lbDel_Click(object sender, EventArgs e)
         {
+            bool deleted = false;
             if (((LinkButton)sender).CommandName == "Del")
             {
                 // The argument is the favorite record ID passed to DelStow.
                 int id = Convert.ToInt32(((LinkButton)sender).CommandArgument);
                 stowManager.DelStow(id);
-                
+                deleted = true;
             }
             // Runs even when the command name is not Del, so the current page is always refreshed.
-            NewBindMethod();
+            // Only after a delete is the record count taken again and the page index corrected.
+            NewBindMethod(deleted);
         }
 
         public string GetImg(int pId)
